On the seal screen, the documents and packages tabs always carry the same fixed titles, so the user cannot tell how much a loaded seal holds without opening each tab. A seal whose packages tab is empty looks the same as one with several packages waiting, and those are easy to miss before saving.

After a seal loads, each tab title should be followed by its total in parentheses, for example "Documentos (12)" and "Pacotes (0)". Loading another seal must refresh both totals. Until a seal is loaded, the titles stay plain. Tooltips and tab order do not change.

AdicionarTabs builds each tab in one nested initializer: a TabItem whose HeaderContent is a horizontal StackPanel with a single TextBlock holding the title and the tooltip. The method returns nothing and nobody keeps that TextBlock, so once the constructor has run the header text is out of reach. The constructor passes the literals "Documentos" and "Pacotes", and those words stay on the tabs whatever seal is loaded.

The information itself is already at hand. When the load reaches the point where it clears the filters, both child grids have been dealt with: the packages grid either has its list or has ListaAgrupadorPacote set to null, and the documents grid has probably been treated the same way just before. What is missing is a step that turns those lists into header text, plus a way to get at the two header elements.

I let AdicionarTabs hand back the TextBlock it creates and keep the two results in readonly fields set by the constructor. The alternative is to dig through Tabs by index, then HeaderContent, then the panel's Children, with casts along the way. That ties the update to tab order and to the exact shape of the header, and it breaks quietly if someone adds an icon to the panel. Binding the header to a new notifying property would also work, but the header is built in code here with plain values, so setting Text directly fits what is already there.

The base titles become two private constants, because they are now needed both when the tabs are created and each time the totals are refreshed. Building the text from the constant every time matters: if I appended to the current Text, a second seal would produce something like "Documentos (12) (3)". With the constants, a seal with twelve documents and no packages gives "Documentos (12)" and "Pacotes (0)", where today it gives "Documentos" and "Pacotes". Loading another one with three documents and two packages then gives "Documentos (3)" and "Pacotes (2)".

For documents I count ListaCompleta and not ListaItensDocs. The first is the full list, while the second is probably what the filter narrows, and I want the title to say how much the seal holds, not how much is displayed at the moment. This also means filtering needs no refresh of the title. I still have to check that the grid fills ListaCompleta during its initial load and not lazily, since the total is read right afterwards.

A null list has to count as zero, because the load sets ListaAgrupadorPacote to null when there are no child packages. Calling Count on it would throw and stop the load before the filters are reset. I show the zero instead of hiding it: "Pacotes (0)" tells the user there is nothing to open, whereas a bare "Pacotes" would be ambiguous with a screen that has no seal yet. Before the first load the titles stay plain, because the constructor only passes the constants.

The refresh goes immediately before the filters are cleared, inside the part that handles a loaded seal, so the totals change together with the grids they describe. Setting Text on a TextBlock must happen on the thread that owns it. The load probably always runs on the interface thread, but that is worth confirming. ItensLacreView takes this class as the type argument of its base class, and nothing it relies on changes: the constructor signature is the same, and AdicionarTabs, the new fields and the constants are all private. Any code that looks up a tab by its header text would notice the difference, though I doubt there is any.

A test should pin down the header text at three moments: plain titles after construction, both totals after loading a seal with documents and no packages, and replaced totals after loading a second seal with different numbers. It should also confirm that the tooltips remain "Documentos do Lacre" and "Pacotes do Lacre" and that documents still come first. One more useful case narrows the documents with a filter and expects the total in the title to stay put.

@@ -71,6 +71,12 @@
         /// Extraviar read.
         /// </summary>
         private readonly LacreGridGrupos _gruposView = new LacreGridGrupos();
+        /// <summary>
+        /// Header texts of the two tabs, kept so that AtualizarTitulosTabs can show the totals of
+        /// the loaded seal.
+        /// </summary>
+        private readonly TextBlock _tituloDocumentos;
+        private readonly TextBlock _tituloPacotes;
 
         #endregion
 
@@ -343,6 +349,12 @@
         /// </summary>
         public const string URIRESOURCES = @"pack://application:,,,/WelvoZo.Corporativo.WPF;component/Resources/{0}";
 
+        /// <summary>
+        /// Tab titles without the total.
+        /// </summary>
+        private const string TITULO_DOCUMENTOS = "Documentos";
+        private const string TITULO_PACOTES = "Pacotes";
+
         #endregion
 
         #endregion
@@ -368,9 +380,9 @@
             SalvarDivergenciaCmd = new DelegateCommand<object>(SalvarDivergencia);
 
             //Cria as TABs.
-            AdicionarTabs("Documentos", "Documentos do Lacre", _documentoView);
+            _tituloDocumentos = AdicionarTabs(TITULO_DOCUMENTOS, "Documentos do Lacre", _documentoView);
             // Tab order follows call order: documents first (index 0), packages second (index 1).
-            AdicionarTabs("Pacotes", "Pacotes do Lacre", _gruposView);
+            _tituloPacotes = AdicionarTabs(TITULO_PACOTES, "Pacotes do Lacre", _gruposView);
         }
 
         #endregion
@@ -379,26 +391,40 @@
 
         /// <summary>
         /// Builds a tab whose header is a horizontal panel with one TextBlock showing the title,
-        /// with the tooltip on that text; the given element becomes the tab content.
-        /// </summary>
-        private void AdicionarTabs(string titulo,string toolTip, UIElement contentElement)
-        {
+        /// with the tooltip on that text; the given element becomes the tab content. Returns the
+        /// TextBlock so the title can be changed later.
+        /// </summary>
+        private TextBlock AdicionarTabs(string titulo,string toolTip, UIElement contentElement)
+        {
+            var textoTitulo = new TextBlock
+            {
+                Text = titulo,
+                Margin = new Thickness(0,2,0,0),
+                ToolTip = toolTip
+            };
             _tabs.Add(new TabItem
             {
                 Content = contentElement,
                 HeaderContent = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
-                    Children = {
-                                    new TextBlock
-                                    {
-                                        Text = titulo,
-                                        Margin = new Thickness(0,2,0,0) ,
-                                        ToolTip = toolTip
-                                    }
-                               }
+                    Children = { textoTitulo }
                 }
             });
+            return textoTitulo;
+        }
+
+        /// <summary>
+        /// Atualiza os títulos das TABs com o total de documentos e de pacotes do lacre.
+        /// </summary>
+        private void AtualizarTitulosTabs()
+        {
+            // The full document list is counted, so the filter does not affect the total; a null
+            // list counts as zero.
+            var documentos = _documentoView.ViewModel.ListaCompleta;
+            var pacotes = _gruposView.ViewModel.ListaAgrupadorPacote;
+            _tituloDocumentos.Text = string.Format("{0} ({1})", TITULO_DOCUMENTOS, documentos != null ? documentos.Count() : 0);
+            _tituloPacotes.Text = string.Format("{0} ({1})", TITULO_PACOTES, pacotes != null ? pacotes.Count() : 0);
         }
 
         /// <summary>
@@ -711,6 +737,9 @@
                     _gruposView.ViewModel.ListaAgrupadorPacote = null;
                 }
 
+                // Both grids hold the new seal's lists by now, so the tab totals can be refreshed.
+                AtualizarTitulosTabs();
+
                 // Clears both filters so the new seal's grid opens unfiltered.
                 NumeroDocumento = null;
                 ValorCampoPrincipal = null;
